ShowForm states the requested window name over and over. Each case of the switch repeats its own enum member as the window's first constructor argument, so a copy-paste slip could give a window a different name from the key it is stored under. The re-show path also looks the same key up four times. The name should be stated once, with no change in which windows open or how they appear.

ShowForm first checks `_ApplicationForms.ContainsKey(FormName)`. If that is true, it indexes `_ApplicationForms[FormName]` three more times to call Show, reset WindowState and BringToFront. If it is false, it switches on the name. Each case then builds a MatchForm subclass and passes the matching enum member again as the first argument, as in `case FormName.RaceList:` followed by `new frmRaceManagement(FormName.RaceList, ...)`. That argument always equals the value being switched on. Nothing enforces it, though. If a new case is copied from a neighbour and only the label is changed, the window would be told one name while being registered under another. MatchForm calls `FormManager.getInstance().DisposeForm(_FormName)` with the name it was given. A mismatch would therefore dispose the wrong registry entry and leave a stale, disposed form under the real key, which is exactly what DisposeForm's comment warns about.

The cleanest fix for the switch is to pass the `FormName` parameter itself into every constructor. Inside each case it already holds the value of that case's label, so the window's name and the dictionary key come from the same variable by construction. I considered a lookup table of names to factories, which would shrink the switch further. That changes the shape of the method more than needed and separates each title and help text from its case for no real gain. Keeping the switch and dropping the repeated member is the smallest change that removes the risk. The constructor arguments must keep the exact German titles and help texts. I also normalise the odd extra indentation on the DataImport case.

For the re-show path I use a single `TryGetValue` into a local and call Show, set `WindowState = FormWindowState.Normal` and call BringToFront on that local. The local's type has to be written as `System.Windows.Forms.Form`. The else branch declares a local named `Form`, and I don't want the simple type name and that variable to clash inside one method. The comment above `_ApplicationForms.Add` talks about ContainsKey being false. It has to say TryGetValue found no entry instead, so it stays true.

Take `ShowForm(FormName.RaceList, main)` on an empty registry. Today it builds `frmRaceManagement(FormName.RaceList, "Wettkampfstrecken / Startklassen", ...)`. Afterwards it builds `frmRaceManagement(FormName, ...)` where `FormName` is RaceList, so the argument is the same and the form is registered and shown as before. A second call with RaceList today performs four dictionary lookups before bringing the child forward. Afterwards it performs one and makes the same three calls in the same order. Names without a case, such as EventConfig, which frmMain does request, still leave `Form` null, register nothing and show nothing.

A test should open each named window through ShowForm and assert that the stored form reports the same FormName as its key. It should also check that calling ShowForm twice returns the same instance to the front. Finally, it should check that after the window disposes itself through MatchForm, the next ShowForm for that name creates a fresh window.

@@ -60,12 +60,13 @@
         /// read.
         /// </summary>
         internal void ShowForm(FormName FormName, frmMain MainForm) {
-            if (_ApplicationForms.ContainsKey(FormName)) {
-                _ApplicationForms[FormName].Show();
+            System.Windows.Forms.Form ExistingForm;
+            if (_ApplicationForms.TryGetValue(FormName, out ExistingForm)) {
+                ExistingForm.Show();
                 // Restores a minimized or maximized child to normal size so the re-shown window is
                 // actually visible.
-                _ApplicationForms[FormName].WindowState = FormWindowState.Normal;
-                _ApplicationForms[FormName].BringToFront();
+                ExistingForm.WindowState = FormWindowState.Normal;
+                ExistingForm.BringToFront();
             }
             else {
                 // Every window built below derives from MatchForm and receives its own FormName, a
@@ -74,49 +75,49 @@
                 MatchForm Form = null;
                 switch (FormName) {
                     case FormName.ParticipantListing:
-                        Form = new frmParticipantManagement(FormName.ParticipantListing, "Starterübersicht", "Hier sehen Sie alle angelegten Starter. Die farblichen Unterschiede der Starter beschreiben den Status. In der letzten Spalte können Sie den Kontostand des Starters einsehen. Über einen Doppelklick auf einen Starter, öffnet sich der Bearbeitungsmodus!");
+                        Form = new frmParticipantManagement(FormName, "Starterübersicht", "Hier sehen Sie alle angelegten Starter. Die farblichen Unterschiede der Starter beschreiben den Status. In der letzten Spalte können Sie den Kontostand des Starters einsehen. Über einen Doppelklick auf einen Starter, öffnet sich der Bearbeitungsmodus!");
                         break;
                     case FormName.ParticipantEdit:
-                        Form = new frmParticipantManagement(FormName.ParticipantEdit, "Starterbearbeitung", "Sie können jetzt den aktuellen Starter bearbeiten.");
+                        Form = new frmParticipantManagement(FormName, "Starterbearbeitung", "Sie können jetzt den aktuellen Starter bearbeiten.");
                         break;
 
                     case FormName.AppConfig:
-                        Form = new frmAppConfig(FormName.AppConfig, "MaTCH Systemverwaltung", "Hier können Sie die Systemeinstellung der MaTCH Starterverwaltung ändern und anpassen!.");
+                        Form = new frmAppConfig(FormName, "MaTCH Systemverwaltung", "Hier können Sie die Systemeinstellung der MaTCH Starterverwaltung ändern und anpassen!.");
                         break;
 
                     case FormName.StartNumberHandout:
-                        Form = new frmStartNumberHandout(FormName.StartNumberHandout, "Startnummernausgabe", "Sie können hier die vorangemeldeten Starter freigeben und die Startnummer zuweisen.");
+                        Form = new frmStartNumberHandout(FormName, "Startnummernausgabe", "Sie können hier die vorangemeldeten Starter freigeben und die Startnummer zuweisen.");
                         break;
                     case FormName.RaceList:
-                        Form = new frmRaceManagement(FormName.RaceList, "Wettkampfstrecken / Startklassen", "Hier finden Sie alle vorhandenen Wettkampfstrecken und Startklassen. Über einen Doppelklick können Sie eine vorhandene Startklasse bzw. Wettkampfstrecke bearbeiten.");
+                        Form = new frmRaceManagement(FormName, "Wettkampfstrecken / Startklassen", "Hier finden Sie alle vorhandenen Wettkampfstrecken und Startklassen. Über einen Doppelklick können Sie eine vorhandene Startklasse bzw. Wettkampfstrecke bearbeiten.");
                         break;
                     case FormName.ParticipantList:
-                        Form = new frmParticipantList(FormName.ParticipantList, "Starterliste", "Hier können Sie einer Lister der angemeldeten Starter ausdrucken.");
+                        Form = new frmParticipantList(FormName, "Starterliste", "Hier können Sie einer Lister der angemeldeten Starter ausdrucken.");
                         break;
                     case FormName.ResultList:
-                        Form = new frmResultList(FormName.ResultList, "Ergebnislisten", "Sobald die ersten Wertungsplätze das Rennen beendet haben, können Sie hier die Ergebnisse einsehen!");
+                        Form = new frmResultList(FormName, "Ergebnislisten", "Sobald die ersten Wertungsplätze das Rennen beendet haben, können Sie hier die Ergebnisse einsehen!");
                         break;
                     case FormName.RoundInformationList:
-                        Form = new frmRoundSpeed(FormName.RoundInformationList, "Rundengeschwindigkeiten", "Hier können Sie die Geschwindigkeiten der Starter pro Runde in den Verschiedenen Rennen einsehen.");
+                        Form = new frmRoundSpeed(FormName, "Rundengeschwindigkeiten", "Hier können Sie die Geschwindigkeiten der Starter pro Runde in den Verschiedenen Rennen einsehen.");
                         break;
                     case FormName.CertificatePrint:
-                        Form = new frmCertificatePrint(FormName.CertificatePrint, "Urkundendruck", "Geben sie die Startnummer des Starters ein, zu dem Sie die entsprechende Urkunde ausdrucken möchten!");
+                        Form = new frmCertificatePrint(FormName, "Urkundendruck", "Geben sie die Startnummer des Starters ein, zu dem Sie die entsprechende Urkunde ausdrucken möchten!");
                         break;
                     case FormName.AllRegistredTimes:
-                        Form = new frmAllTimes(FormName.AllRegistredTimes, "Alle Zeiten Bericht", "Sie sehen in diesem Bericht alle registrierten Zeiten.");
+                        Form = new frmAllTimes(FormName, "Alle Zeiten Bericht", "Sie sehen in diesem Bericht alle registrierten Zeiten.");
                         break;
                     case FormName.RoundInfoForParticipant:
-                        Form = new frmParticipantAnalysisResult(FormName.RoundInfoForParticipant, "Starterauswertung", "Hier können Sie alle Rundeninformationen für eine Startnummer abfragen.");
+                        Form = new frmParticipantAnalysisResult(FormName, "Starterauswertung", "Hier können Sie alle Rundeninformationen für eine Startnummer abfragen.");
                         break;
                     case FormName.FastesRound:
-                        Form = new frmFastestRound(FormName.FastesRound, "Schnellste Runde", "Hier können Sie abfragen, wer die schnellste Runde gefahren ist.");
+                        Form = new frmFastestRound(FormName, "Schnellste Runde", "Hier können Sie abfragen, wer die schnellste Runde gefahren ist.");
                         break;
                     case FormName.DataCheck:
-                        Form = new frmDataCheck(FormName.DataCheck, "Rohdatenabgleich", "Hier haben Sie die Möglichkeit die gesammelten Rohdaten der Timing Application gegen die Hauptdatenbank abzugleichen!");
+                        Form = new frmDataCheck(FormName, "Rohdatenabgleich", "Hier haben Sie die Möglichkeit die gesammelten Rohdaten der Timing Application gegen die Hauptdatenbank abzugleichen!");
                         break;
                     case FormName.DataImport:
-                            Form = new frmDataImport(FormName.DataImport, "Datenimport", "Importieren Sie hier die in einer CSV Datei vorliegenden Starter.");
-                            break;
+                        Form = new frmDataImport(FormName, "Datenimport", "Importieren Sie hier die in einer CSV Datei vorliegenden Starter.");
+                        break;
                 }
                 // Only a window that was actually built is registered, so names with no case leave
                 // the dictionary unchanged.
@@ -125,7 +126,7 @@
                     // separate top-level window.
                     Form.MdiParent = MainForm;
                     // Add would throw on an existing key, but this branch runs only when
-                    // ContainsKey was false, so the name is new here.
+                    // TryGetValue found no entry, so the name is new here.
                     _ApplicationForms.Add(FormName, Form);
                     Form.Show();
                 }
